Once the driver update or removal dialog closes, the welcome form re-initializes the drivers and refills its device lists, but the two handlers each spell out that sequence separately. Keep it in one place so the two cannot drift apart, with no change in behaviour.

After `driverUpdateForm.ShowDialog()` returns, the form calls `DriverManager.initialize()`, rebuilds the part-number list view from `getPartNumberList( string.Empty )` and refills the manufacturer combo from `getMfrList()`. `removeDrivers_Click` does the same three steps in the same order after its own dialog. The duplication is a maintenance risk: if someone adds another control that depends on driver data, or changes how the list is filled, they have to remember both handlers. Missing one would leave the form showing stale devices after only one of the two operations, which is easy to overlook by hand.

I want a single private method, `reloadDriversAndLists`, that holds those three calls, with each handler calling it right after its modal dialog closes. I keep `initialize()` inside it instead of extracting only the two list updates, because the order matters: the lists are meant to reflect the freshly initialized drivers, and a helper without that step would leave each caller to get the order right. I also keep the dialogs out of it, since the two forms differ and `DriverUpdateForm` takes a selected folder as well as the manager.

Nothing a user can observe should differ. If a driver for part X is added through the update form, the present lines initialize, list everything under the empty filter, then refill the manufacturers; the new call does exactly that. If the removal dialog is closed without removing anything, the present lines still initialize and rebuild, and the new code does too, because the call there is unconditional. I am not making it depend on the dialog result, as that would change when the refresh happens. An exception from `initialize()` still stops the sequence before either list is touched.

The explanation of why the refresh happens belongs with the shared method, so the update handler needs only a short remark. A test should pin that closing either dialog triggers one initialization, followed by the part-number list and then the manufacturer combo.

@@ -166,11 +166,8 @@
             {
                 DriverUpdateForm driverUpdateForm = new DriverUpdateForm( this._controller.DriverManager, folderBrowserDialog.SelectedPath );
                 driverUpdateForm.ShowDialog();
-                // Re-initializing after the modal form closes picks up any added drivers; the list
-                // view and manufacturer combo are then rebuilt from the fresh data.
-                this._controller.DriverManager.initialize();
-                this.udpatePartNoListView( this._controller.getPartNumberList( string.Empty ) );
-                this.updateMfrComboBox( this._controller.getMfrList() );
+                // Picks up any drivers added while the modal form was open.
+                this.reloadDriversAndLists();
                 
             }
         }
@@ -183,6 +180,15 @@
         {
             DriverRemoveForm driverRemoveForm = new DriverRemoveForm( this._controller.DriverManager );
             driverRemoveForm.ShowDialog();
+            this.reloadDriversAndLists();
+        }
+
+        /// <summary>
+        /// Shared last step of driver update and removal: DriverManager is re-initialized first, so
+        /// the list view (empty filter) and the manufacturer combo are rebuilt from the fresh data.
+        /// </summary>
+        private void reloadDriversAndLists()
+        {
             this._controller.DriverManager.initialize();
             this.udpatePartNoListView( this._controller.getPartNumberList( string.Empty ) );
             this.updateMfrComboBox( this._controller.getMfrList() );
